A player in a running raid hears about its end only once it is over. The live event manager announces that moment and nothing before it, so no screen can tell the player that time is running out while a last match or a reward claim is still possible.

Add an advance warning for a started raid: by default within the last hour, with the lead time adjustable and zero turning it off. It should tell listeners how much time is left and come once per raid, not after every match. The existing end announcement must stay as it is.

Update looks at the held event each frame and raises OnRaidEventEnded when the event is started and DateTime.UtcNow has passed its endDate. That is the only moment in a raid's running time that the manager reports. Everything needed for an earlier notice is already there, since endDate and IsStarted are both read in that one condition, but nothing compares the remaining time with anything except zero.

The lobby menu and the raid progress panel already subscribe to OnRaidEventEnded, so the notice belongs beside it as a second static callback. Giving OnRaidEventEnded an extra argument, or raising it early, would break those subscribers or make them treat a live raid as finished. I let the new callback carry a TimeSpan, because the notice does not always arrive exactly at the threshold: someone who starts the game with ten minutes to go should read about ten minutes, not an hour.

The main trap is repetition. The header says the manager takes the updated event that match results carry, so the held object is probably replaced several times during one raid. A plain boolean like _endAnnounced would need a decision about resetting on every reply, and a careless reset would repeat the warning after each match. I remember the _id of the event that was warned about instead. A fresh copy of the same raid then stays quiet, and a different raid gets its own warning without any extra bookkeeping where replies are handled.

Keying on the id alone would miss one case: a raid whose end is pushed back after the warning went out. So whenever the remaining time is longer than the lead time, the remembered id is cleared, and the warning is ready again for the new end. I prefer this to storing the end date and comparing it for equality, because a date that differs slightly between two replies would then count as a new deadline and warn twice.

The second trap is timing against the listeners. The threshold may well pass during a match, when no lobby screen is subscribed. If the id were recorded at that point, the notice would be lost for good. I therefore record it only when somebody is listening, and until then the check simply runs again on the next frame. The player gets the notice on returning to a screen that subscribes, with the time that is really left, provided the raid has not ended meanwhile.

Take a started raid with endDate 18:00:00 UTC and a lead of 60 minutes. At 16:30:00 nothing is raised today, and nothing will be afterwards, since 90 minutes exceed the lead. At 17:00:01 the present condition is false and the frame passes silently; with the new check a listener receives 59 minutes 59 seconds, and the following frames stay quiet because the id matches. At 18:00:01 OnRaidEventEnded is raised just as now, and the warning is skipped because the remaining time is negative.

The lead time is a public field in minutes, with 60 as its default. Zero needs no special branch: any positive remainder is longer than the lead, and any other remainder returns earlier, so the warning never comes. The check sits in the else of the end condition, which means the two announcements cannot share a frame, and it also runs after the null guard on activeEvent. A raid that the player has not entered gives no warning, matching the way the end announcement already depends on IsStarted.

Nothing changes on screen until a panel subscribes, and that is a separate piece of work. Tests should pin down that one warning arrives inside the lead time with a positive remainder, that a second copy of the same raid adds none, that a later endDate allows another, and that a listener arriving late is still served. They should also cover a lead of zero, a raid not yet started, and the end announcement still coming once the date has passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's live event (a raid) as the server describes it. Loads it once the profile is
  * in, enters it (paying the fee on the server), claims mission rewards and the final chest, and
- * takes the updated event that match results carry. Announces the end of a running raid.
+ * takes the updated event that match results carry. Announces the end of a running raid, and some
+ * time before it that the end is near.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,22 @@
 	public static LiveEventManager Instance;
 	public static Action OnRaidEventEnded;
 
+	/// <summary>
+	/// Raised once when a running raid nears its end, with the time that is left.
+	/// </summary>
+	public static Action<TimeSpan> OnRaidEventEndingSoon;
+
 	public LiveEvent activeEvent;
 	public bool EventsLoaded;
 	public Action<LiveEvent> OnLiveEventLoaded;
 
+	/// <summary>
+	/// How many minutes before the end OnRaidEventEndingSoon may be raised; 0 turns it off.
+	/// </summary>
+	public float endingSoonMinutes = 60f;
+
 	bool _endAnnounced;
+	string _endingSoonEventId;
 
 	/// <summary>
 	/// True when the manager exists and holds an event.
@@ -56,6 +68,32 @@
 			if (OnRaidEventEnded != null)
 				OnRaidEventEnded();
 		}
+		else
+		{
+			AnnounceEndingSoon();
+		}
+	}
+
+	/// <summary>
+	/// Announces once per raid that its end is near. Waits while nobody listens, so that the
+	/// warning is not lost during a match. An end moved back out of the warning time re-arms it.
+	/// </summary>
+	void AnnounceEndingSoon()
+	{
+		if (!activeEvent.IsStarted()) return;
+
+		TimeSpan left = activeEvent.endDate - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero) return;
+
+		if (left > TimeSpan.FromMinutes(endingSoonMinutes))
+		{
+			_endingSoonEventId = null;
+			return;
+		}
+
+		if (OnRaidEventEndingSoon == null || _endingSoonEventId == activeEvent._id) return;
+		_endingSoonEventId = activeEvent._id;
+		OnRaidEventEndingSoon(left);
 	}
 
 	/// <summary>
